The two searches in this DAO return whole lists, but the operations that follow them take one row at a time: applying a meal time swap takes three loose ids, and marking a record as synced takes a single record. Anyone handling several rows has to write the loop and guess what happens when one fails. We want to pass a whole list to either operation. Processing should stop at the first database error, and that error should identify the failing entry. Unusable lists, including two swaps for the same meal time of one minuta, must be refused before anything runs. Existing single-row calls must behave as today.

The reading side and the writing side of this class do not match. SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL returns a List of Pca_IntercambioTiempoAlimentacionDto, and so does the sync search, which ends by returning ListaRetorno. INTERCAMBIAR_TA, on the other hand, sends exactly one minuta id, one meal time id and one menu consecutive, and the sync update sends the keys of one DTO. Whoever wants to act on several rows has to unpack the list and call once per row.

That loop is not hard to write, but it hides decisions that belong next to the stored procedure calls: what to check before the first call, when to stop, and how to say which row went wrong. Left to each caller, those decisions will probably differ from place to place. I want them made once, here, for both operations.

I considered overloading the existing names with a list parameter. A call with a literal null would then be ambiguous for the sync update, since both parameters are reference types, and the long names already say what each method does. Separate names with a LISTA suffix leave overload resolution for the present methods untouched, so I go that way. INTERCAMBIAR_TA_LISTA and UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC_LISTA both return true on completion, just as the single sync update sets its result to true once the call has completed.

The simplest body for a list method would be a loop over the single-row method. That creates a fresh command for every row, and it also logs and wraps the error under the single method's name, so the log would not show that a list was being processed. I prefer one command per list, with the parameters cleared and rebuilt for each entry.

Rebuilding the parameters rather than assigning new values to existing ones is deliberate. The present code passes every value through NewInputParameter, and the location keys in the sync record are strings that can be null or empty, as the log text already allows for. That helper may do something particular with a null, which I would have to check. Going through it again for each entry means a list sends each key exactly as a single call does, whatever that treatment is.

To keep the single and list paths from drifting apart, the parameter building and the call text move into small private helpers used by both. For the swap these are AgregarParametrosIntercambio and TextoIntercambio; for the sync mark they are AgregarParametrosSync and TextoSync. The parameter names, types and order stay as they are, and so does the text, including its odd spacing.

The text matters because the sync update puts it in the exception it throws, so a changed character would be visible to callers. Take INTERCAMBIAR_TA(12, 3, 2). Today Query becomes the procedure name, two spaces, then "@p_iCveMinutaDesarrollada = 12 @p_iCveHorarioAlimentacion = 3 @p_iConsecutivo = 2". The helper joins the same pieces in the same order, so the result is identical. For the sync mark, an empty CveEsquema is still written as the word null in the text, while the parameter still carries the empty string itself.

The swap list needs one check that a plain loop would miss. The search returns a menu consecutive along with each minuta and meal time, so its result probably holds several candidates for the same meal time. Someone could pass the whole result on by mistake, and then the same meal time would be swapped repeatedly, with an outcome that depends on row order. I refuse a list in which a minuta and meal time pair appears twice, and the message gives the positions of both entries.

As an example, take a list with minuta 12, meal time 3, consecutive 1, followed by minuta 12, meal time 3, consecutive 2. Today a caller looping over it makes two calls to the procedure, and both run. With the new method the check finds the key "12|3" already registered at position 1 and throws an ArgumentException naming entries 1 and 2 before any command is created. If the second entry has meal time 4, the keys differ and both calls go ahead in order.

Entries also have to carry their data. The consecutive sits in the nested Pca_MenuDto, so an entry without that object cannot be turned into a call. A null entry would otherwise fail in the middle of the loop, after earlier rows had already been processed. Both list methods therefore inspect the complete list up front. An empty list is legitimate: the sync search returns one when nothing is pending, and the loop then makes no call and the method returns true.

On a SqlException the loop stops. Carrying on would be tempting for the sync marks, but this class works on a transaction supplied from outside, and some server errors leave a transaction unusable, so later calls could fail for reasons unrelated to their own rows. I do not roll back either, because the transaction does not belong to the DAO. The comments say plainly that work already done before the failure is for the transaction's owner to undo.

The message thrown from a list method contains the text of the call that failed. That text holds the minuta, meal time and consecutive for a swap, or the swap id and the four location keys for a sync mark, so the entry can be found without a separate counter. I also pass the SqlException as the inner exception. These methods have no callers yet, so there is no established exception shape to keep, and the error number stays reachable. The existing methods keep the exceptions they throw.

A few comments have to move with the code. The note on the sync constant says that the id and the keys all go as Char, while the id is in fact sent as Int; since I am pointing that note at the helper, I state the types correctly. The search summary should mention that its rows can be passed on, with at most one per meal time, and the remark about an empty pending list should say that the list method accepts it. Neither list method looks at the affected-row count, in line with the single versions, so true still means only that no exception was raised.

Tests should pin down that a two-entry swap list produces two calls, each with exactly three parameters, because a missing Clear would show up on the second entry. They should cover the repeated meal time, an entry without a menu, a null entry in the sync list and a null list, each checking that nothing reaches the server. They should also cover an empty list returning true. A failing second entry should yield a message with that entry's ids and leave the third untouched. Finally, the text produced by each single-row method should be compared with today's wording character for character.

@@ -3,7 +3,9 @@
  * and for syncing those swap records. SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL reads candidate rows by
  * column name into nested DTOs, and INTERCAMBIAR_TA applies one swap chosen by minuta, meal time
  * and menu consecutive. The sync pair reads pending swap records by column position and marks one
- * as synced by its id and four location keys. Each method keeps the call as text in a local Query
+ * as synced by its id and four location keys. The two methods ending in LISTA do the same writes
+ * for a whole list, one call per entry, checking the list first and stopping at the first
+ * SqlException. Each method keeps the call as text in a local Query
  * for logging; a SqlException is logged and then thrown again, either as is or wrapped in a plain
  * Exception.
  */
@@ -35,12 +37,14 @@
         // Constantes para intercambios de planes diarios con tiempos de alimentacion en RDS CS
         private const string SP_SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL = "usp_Pca_SearchIntercambiosTAPlanActual";
         /// <summary>
-        /// Takes the minuta id, meal time id and menu consecutive; see INTERCAMBIAR_TA.
+        /// Takes the minuta id, meal time id and menu consecutive; see
+        /// AgregarParametrosIntercambio.
         /// </summary>
         private const string SP_INTERCAMBIAR_TA = "usp_Pca_IntercambiarTA";
         private const string SP_SEARCH_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC = "usp_ReadSyncPca_IntercambioTiempoAlimentacion";
         /// <summary>
-        /// Takes the swap id plus four location keys, all sent as Char parameters.
+        /// Takes the swap id as Int plus four location keys as Char parameters; see
+        /// AgregarParametrosSync.
         /// </summary>
         private const string SP_UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC = "usp_UpdateSyncPca_IntercambioTiempoAlimentacion";
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Lists the minutas, meal times and menu consecutives of the current plan for the given
-        /// regimen id.
+        /// regimen id. Chosen rows can be passed to INTERCAMBIAR_TA_LISTA as they are, at most one
+        /// per meal time of a minuta.
         /// </summary>
         public List<Pca_IntercambioTiempoAlimentacionDto> SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL(int iCveCatRegimenAlimenticio)
         {
@@ -118,15 +123,9 @@
             {
                 SqlCommand sqlCommand = GetNewCommand(SP_INTERCAMBIAR_TA);
                 sqlCommand.CommandType = CommandType.StoredProcedure;
-                // All three are sent as Int parameters with an explicit SqlDbType.
-                sqlCommand.Parameters.Add(NewInputParameter("@p_iCveMinutaDesarrollada", SqlDbType.Int, iCveMinutaDesarrollada));
-                sqlCommand.Parameters.Add(NewInputParameter("@p_iCveHorarioAlimentacion", SqlDbType.Int, iCveHorarioAlimentacion));
-                sqlCommand.Parameters.Add(NewInputParameter("@p_iConsecutivo", SqlDbType.Int, iConsecutivo));
+                AgregarParametrosIntercambio(sqlCommand, iCveMinutaDesarrollada, iCveHorarioAlimentacion, iConsecutivo);
                 
-                Query = "usp_Pca_IntercambiarTA " +
-                    " @p_iCveMinutaDesarrollada = " + iCveMinutaDesarrollada.ToString() +
-                    " @p_iCveHorarioAlimentacion = " + iCveHorarioAlimentacion.ToString() +
-                    " @p_iConsecutivo = " + iConsecutivo.ToString();
+                Query = TextoIntercambio(iCveMinutaDesarrollada, iCveHorarioAlimentacion, iConsecutivo);
                 // The affected-row count is discarded, so the result is true whenever the call
                 // completes; failures show up only as exceptions.
                 sqlCommand.ExecuteNonQuery();
@@ -138,6 +137,83 @@
                 CommonLogger.EscribeLog("Pca_IntercambioTiempoAlimentacionDao - INTERCAMBIAR_TA : " + Query + " | Error: " + ex.Message);
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies several swaps in list order, one call per entry, using the fields filled by
+        /// SEARCH_INTERCAMBIOS_TA_PLAN_ACTUAL. Stops at the first SqlException; undoing the swaps
+        /// already applied is left to the owner of the transaction.
+        /// </summary>
+        public bool INTERCAMBIAR_TA_LISTA(List<Pca_IntercambioTiempoAlimentacionDto> intercambios)
+        {
+            // The whole list is checked before the first call, so a bad list changes nothing.
+            ValidarIntercambios(intercambios);
+            string Query = "";
+            try
+            {
+                SqlCommand sqlCommand = GetNewCommand(SP_INTERCAMBIAR_TA);
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                foreach (Pca_IntercambioTiempoAlimentacionDto dto in intercambios)
+                {
+                    Query = TextoIntercambio(dto.iCveMinutaDesarrollada, dto.iCveHorarioAlimentacion, dto.Pca_MenuDto.iConsecutivo);
+                    // The command is reused; its parameters are built again for each entry.
+                    sqlCommand.Parameters.Clear();
+                    AgregarParametrosIntercambio(sqlCommand, dto.iCveMinutaDesarrollada, dto.iCveHorarioAlimentacion, dto.Pca_MenuDto.iConsecutivo);
+                    sqlCommand.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                // Query holds the entry that failed, so its ids reach both the log and the caller.
+                string Mensaje = "Pca_IntercambioTiempoAlimentacionDao - INTERCAMBIAR_TA_LISTA : " + Query + " | Error: " + ex.Message;
+                CommonLogger.EscribeLog(Mensaje);
+                throw new Exception(Mensaje, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses entries without a menu and lists that swap the same meal time of a minuta twice,
+        /// since the outcome would then depend on the order of the entries.
+        /// </summary>
+        private static void ValidarIntercambios(List<Pca_IntercambioTiempoAlimentacionDto> intercambios)
+        {
+            if (intercambios == null)
+            {
+                throw new ArgumentNullException("intercambios");
+            }
+            Dictionary<string, int> posiciones = new Dictionary<string, int>();
+            for (int i = 0; i < intercambios.Count; i++)
+            {
+                Pca_IntercambioTiempoAlimentacionDto dto = intercambios[i];
+                if (dto == null || dto.Pca_MenuDto == null)
+                {
+                    throw new ArgumentException("El intercambio " + (i + 1) + " no indica el consecutivo del menu.", "intercambios");
+                }
+                string clave = dto.iCveMinutaDesarrollada + "|" + dto.iCveHorarioAlimentacion;
+                int anterior;
+                if (posiciones.TryGetValue(clave, out anterior))
+                {
+                    throw new ArgumentException("Los intercambios " + anterior + " y " + (i + 1) + " son del mismo horario de la misma minuta.", "intercambios");
+                }
+                posiciones.Add(clave, i + 1);
+            }
+        }
+
+        private void AgregarParametrosIntercambio(SqlCommand sqlCommand, int iCveMinutaDesarrollada, int iCveHorarioAlimentacion, int iConsecutivo)
+        {
+            // All three are sent as Int parameters with an explicit SqlDbType.
+            sqlCommand.Parameters.Add(NewInputParameter("@p_iCveMinutaDesarrollada", SqlDbType.Int, iCveMinutaDesarrollada));
+            sqlCommand.Parameters.Add(NewInputParameter("@p_iCveHorarioAlimentacion", SqlDbType.Int, iCveHorarioAlimentacion));
+            sqlCommand.Parameters.Add(NewInputParameter("@p_iConsecutivo", SqlDbType.Int, iConsecutivo));
+        }
+
+        private static string TextoIntercambio(int iCveMinutaDesarrollada, int iCveHorarioAlimentacion, int iConsecutivo)
+        {
+            return "usp_Pca_IntercambiarTA " +
+                " @p_iCveMinutaDesarrollada = " + iCveMinutaDesarrollada.ToString() +
+                " @p_iCveHorarioAlimentacion = " + iCveHorarioAlimentacion.ToString() +
+                " @p_iConsecutivo = " + iConsecutivo.ToString();
         }
 
         #region SYNC ENVIO DE LA CENTRAL A LOS CAE
@@ -180,7 +256,8 @@
                     dto.dFechaIntercambio = DBNullToNotNull.GetDateTime(reader, i);
                     ListaRetorno.Add(dto);
                 }
-                // An empty result gives an empty list, not null.
+                // An empty result gives an empty list, not null; the LISTA update below accepts it
+                // and makes no call.
                 return ListaRetorno;
             }
             catch (SqlException ex)
@@ -210,35 +287,77 @@
             {
                 SqlCommand sqlCommand = GetNewCommand(SP_UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC);
                 sqlCommand.CommandType = CommandType.StoredProcedure;
-                // Only the swap id and location keys are sent; the minuta, meal time, menu and
-                // date in the DTO are not used.
-                sqlCommand.Parameters.Add(NewInputParameter("@p_iCveIntercambioTiempoAlimentacion", SqlDbType.Int, dto.iCveIntercambioTiempoAlimentacion));
-                sqlCommand.Parameters.Add(NewInputParameter("@p_CveNumeroUnidad", SqlDbType.Char, dto.CveNumeroUnidad));
-                sqlCommand.Parameters.Add(NewInputParameter("@p_CveDelegacion", SqlDbType.Char, dto.CveDelegacion));
-                sqlCommand.Parameters.Add(NewInputParameter("@p_CveEsquema", SqlDbType.Char, dto.CveEsquema));
-                sqlCommand.Parameters.Add(NewInputParameter("@p_CveLocalidad", SqlDbType.Char, dto.CveLocalidad));
-                ;
-                // In this log text a null or empty key is written as the word null; the parameter
-                // values sent to the server are not changed by this.
-                Query = "usp_UpdateSyncPca_IntercambioTiempoAlimentacion" +
+                AgregarParametrosSync(sqlCommand, dto);
+                Query = TextoSync(dto);
+                Boolean iResultados = false;
+                // The returned count is not checked; true means only that no exception was raised.
+                int res = (int)sqlCommand.ExecuteNonQuery();
+                iResultados = true;
+                return iResultados;
+            }
+            catch (SqlException ex)
+            {
+                CommonLogger.EscribeLog("Pca_IntercambioTiempoAlimentacionDao - UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC : " + Query + " | Error: " + ex.Message);
+                // The wrapped exception repeats the logged text, so callers see the procedure name
+                // and the key values.
+                throw new Exception("Pca_IntercambioTiempoAlimentacionDao - UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC : " + Query + " | Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks several swap records as synced in list order, one call per record. Stops at the
+        /// first SqlException; undoing earlier marks is left to the owner of the transaction.
+        /// </summary>
+        public Boolean UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC_LISTA(List<Pca_IntercambioTiempoAlimentacionDto> registros)
+        {
+            // Checked before the first call, so a bad list marks nothing.
+            if (registros == null || registros.Contains(null))
+            {
+                throw new ArgumentException("La lista de registros es nula o contiene un registro nulo.", "registros");
+            }
+            string Query = "";
+            try
+            {
+                SqlCommand sqlCommand = GetNewCommand(SP_UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC);
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                foreach (Pca_IntercambioTiempoAlimentacionDto dto in registros)
+                {
+                    Query = TextoSync(dto);
+                    sqlCommand.Parameters.Clear();
+                    AgregarParametrosSync(sqlCommand, dto);
+                    sqlCommand.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                string Mensaje = "Pca_IntercambioTiempoAlimentacionDao - UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC_LISTA : " + Query + " | Error: " + ex.Message;
+                CommonLogger.EscribeLog(Mensaje);
+                throw new Exception(Mensaje, ex);
+            }
+        }
+
+        private void AgregarParametrosSync(SqlCommand sqlCommand, Pca_IntercambioTiempoAlimentacionDto dto)
+        {
+            // Only the swap id and location keys are sent; the minuta, meal time, menu and
+            // date in the DTO are not used.
+            sqlCommand.Parameters.Add(NewInputParameter("@p_iCveIntercambioTiempoAlimentacion", SqlDbType.Int, dto.iCveIntercambioTiempoAlimentacion));
+            sqlCommand.Parameters.Add(NewInputParameter("@p_CveNumeroUnidad", SqlDbType.Char, dto.CveNumeroUnidad));
+            sqlCommand.Parameters.Add(NewInputParameter("@p_CveDelegacion", SqlDbType.Char, dto.CveDelegacion));
+            sqlCommand.Parameters.Add(NewInputParameter("@p_CveEsquema", SqlDbType.Char, dto.CveEsquema));
+            sqlCommand.Parameters.Add(NewInputParameter("@p_CveLocalidad", SqlDbType.Char, dto.CveLocalidad));
+        }
+
+        private static string TextoSync(Pca_IntercambioTiempoAlimentacionDto dto)
+        {
+            // In this log text a null or empty key is written as the word null; the parameter
+            // values sent to the server are not changed by this.
+            return "usp_UpdateSyncPca_IntercambioTiempoAlimentacion" +
                 " @p_iCveIntercambioTiempoAlimentacion = " + dto.iCveIntercambioTiempoAlimentacion.ToString() +
                 ", @p_CveNumeroUnidad = " + (string.IsNullOrEmpty(dto.CveNumeroUnidad) ? "null" : dto.CveNumeroUnidad) +
                 ", @p_CveDelegacion = " + (string.IsNullOrEmpty(dto.CveDelegacion) ? "null" : dto.CveDelegacion) +
                 ", @p_CveEsquema = " + (string.IsNullOrEmpty(dto.CveEsquema) ? "null" : dto.CveEsquema) +
                 ", @p_CveLocalidad = " + (string.IsNullOrEmpty(dto.CveLocalidad) ? "null" : dto.CveLocalidad);
-                Boolean iResultados = false;
-                // The returned count is not checked; true means only that no exception was raised.
-                int res = (int)sqlCommand.ExecuteNonQuery();
-                iResultados = true;
-                return iResultados;
-            }
-            catch (SqlException ex)
-            {
-                CommonLogger.EscribeLog("Pca_IntercambioTiempoAlimentacionDao - UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC : " + Query + " | Error: " + ex.Message);
-                // The wrapped exception repeats the logged text, so callers see the procedure name
-                // and the key values.
-                throw new Exception("Pca_IntercambioTiempoAlimentacionDao - UPDATE_PCA_INTERCAMBIO_TIEMPO_ALIMENTACION_SYNC : " + Query + " | Error: " + ex.Message);
-            }
         }
         #endregion
     }
